The in-use and removed compatibility grids can only exchange rows through the two buttons. Someone working through a long list from the keyboard has to leave the grid for every move. Let Delete in the in-use grid move the selected rows out, and Insert in the removed grid move the selected rows back, with the same result as the matching button. Typing in a cell and key combinations such as Ctrl+Insert must keep their meaning, and holding the key down must not trigger repeated moves.

The constructor does nothing beyond InitializeComponent, and the moves sit in two button click handlers. One ends in a call to RemoveSelectedCompatibilities, the other in a call to MoveBackToCompatibilitiesInUse, each with a fresh collection of the selected rows. A user who has just picked rows with the arrow keys therefore has to go to a button to do anything with them. The need is a second way to start the same two moves, not a second kind of move.

So the key handlers should call the existing click handlers instead of building their own collections. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and button and key cannot drift apart in what they hand to the view model. I attach the handlers in the constructor, after InitializeComponent, because the grid fields are only set from then on. That also keeps the feature in the code-behind, with no markup to touch.

I choose PreviewKeyDown over KeyDown on purpose. If these are standard data grids, they have a delete command of their own on the Delete key, and it could take a row out of the bound data without the view model ever recording it as removed. The preview event arrives first, and setting Handled there keeps the grid from acting on the same press. Whether row deletion is enabled in the markup still has to be checked; if it is, Delete on selected rows now means the recorded move instead, which is what the request wants.

A key press should count only when it is plain. Ctrl+Insert is a usual copy gesture and Shift+Delete a cut gesture, so any modifier rules the key out. Inside a cell that is being edited, Delete removes a character, so a press whose OriginalSource is a TextBox is left alone. Both conditions are the same for the two grids, so they go into one small helper that takes the expected key.

Take two rows selected in the in-use grid and a plain Delete. At present nothing in the constructor listens for the key, so it starts no call to RemoveSelectedCompatibilities. With the handler, IsMoveKey gives true, the count is 2, the event is marked handled and the view model receives a collection of those two rows. Take Ctrl+Insert with one row selected in the removed grid: Modifiers is Control, the helper gives false, and the handler returns with the event unhandled, so the grid can still treat it as copy.

Two cases need care. With nothing selected the key handler returns early and leaves the event unhandled; the click handlers have no such check and keep calling the view model with an empty collection, which I leave as it is. When the key is held, the grid may select another row after the first move, and every repeat could then carry off one more. I mark repeats as handled but act only when IsRepeat is false. Simply returning on a repeat would be worse, since the grid's own delete could then run on it.

The comment at the top of the file speaks only of the two buttons, so it has to mention the keys as well. A test should pin down that a plain Delete or Insert with selected rows reaches the matching view model method once with exactly those rows, and that it reaches neither method with a modifier held, with a text box as the source, with an empty selection or on a repeat. It should also confirm that Handled is set for the repeat and not set in the other three cases.

@@ -1,8 +1,9 @@
 /*
  * Passes list box and grid selections to ListingCompatibilitiesAUCarsAndTrucksViewModel. Year
  * selections are applied to its SelectedYears collection. Two buttons pass the selected rows of
- * the in-use and removed compatibility grids to the view model, which performs the move. Every
- * handler requires the DataContext to be that view model.
+ * the in-use and removed compatibility grids to the view model, which performs the move. The
+ * Delete key in the in-use grid and the Insert key in the removed grid do the same as the
+ * matching button. Every handler requires the DataContext to be that view model.
  */
 namespace Main.View
 {
@@ -10,6 +11,7 @@
     using System.Data;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 	using ViewModel;
 	using Common;
 	
@@ -21,6 +23,8 @@
         public ListingCompatibilitiesAUCarsAndTrucksView()
         {
             this.InitializeComponent();
+            this.CompatibilitiesInUseTable.PreviewKeyDown += this.CompatibilitiesInUseTable_PreviewKeyDown;
+            this.CompatibilitiesRemovedTable.PreviewKeyDown += this.CompatibilitiesRemovedTable_PreviewKeyDown;
         }
         private void YearsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -48,6 +52,17 @@
                 RemovedCompatibilities.Add(o);
             (this.DataContext as ListingCompatibilitiesAUCarsAndTrucksViewModel).RemoveSelectedCompatibilities(RemovedCompatibilities);
         }
+        private void CompatibilitiesInUseTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsMoveKey(e, Key.Delete) || this.CompatibilitiesInUseTable.SelectedItems.Count == 0)
+                return;
+            // Handled before the grid sees the key, so a delete of its own cannot run as well.
+            // Repeats of a held key are swallowed too, but only the first press moves rows.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.RemoveSelectedCompatibilitiesButton_Click(sender, e);
+        }
+
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
             MyObservableCollection<DataRowView> RemovedCompatibilities = new MyObservableCollection<DataRowView>();
@@ -55,5 +70,22 @@
                 RemovedCompatibilities.Add(o);
             (this.DataContext as ListingCompatibilitiesAUCarsAndTrucksViewModel).MoveBackToCompatibilitiesInUse(RemovedCompatibilities);
         }
+        private void CompatibilitiesRemovedTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsMoveKey(e, Key.Insert) || this.CompatibilitiesRemovedTable.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.MoveBackToCompatibilitiesInUseButton_Click(sender, e);
+        }
+
+        // True for the plain key only: combinations such as Ctrl+Insert and keys typed into a
+        // cell that is being edited keep their usual meaning.
+        private static bool IsMoveKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox);
+        }
     }
 }
